An annotation's content can only be replaced as a whole. Anyone who wants to add a further piece has to fetch what is there, combine it with the new nodes across XML documents and assign everything back, and a slip loses content or bypasses the child check. Please let callers add content after what is already held, given as a fragment or as XML text. The combined content must pass the usual check, a rejected addition must leave the old content alone, and the caller's fragment must stay intact. Nothing to add means no change; string content that cannot be extended must be refused, not lost.

The AnnotationElements setter knows one operation, which is replacement. It runs checkChildren on a non-null fragment and then assigns it to Elements, so whatever the annotation held before is gone. The XML text setter ends the same way: it turns the text into a fragment with XMLUtils.getDocumentFragment and assigns that to AnnotationElements. Neither has any notion of keeping what is already there.

Take an annotation that holds one element, <p>a</p>, and a caller who wants <p>b</p> after it. Assigning the text <p>b</p> today leaves an annotation with <p>b</p> only. To get both, the caller has to read the current fragment, build a combined one and assign it. That is a routine need for documentation and application info, and AppinfoImpl and XSDocumentationImpl both derive from this base, so this is where it belongs.

Doing it by hand is less simple than it sounds. In System.Xml a node belongs to the document that created it, and AppendChild throws an ArgumentException when it is given a node from another document. A fragment parsed from text and the fragment already held probably come from different documents, so the obvious two-line attempt fails. Even within a single document, appending a fragment moves its children out, which leaves the caller holding an empty fragment.

There is a second trap. A caller might call AppendChild directly on the fragment returned by AnnotationElements. Whether that reaches the stored content depends on what the holder hands out, but if it does, checkChildren never runs on the new nodes. The hook exists so that a subclass can refuse unsuitable children before they are stored, and an addition should not be a way around it.

So I add two methods, appendAnnotationElements for a fragment and appendAnnotationElementsAsXmlText for text. They match the two setters that already run the hook. The text method only parses and hands over to the fragment method, just as the text setter hands over to AnnotationElements, so the rules live in one place. The camel case follows hasString, which is how methods are named here.

The joining itself goes into a small private helper. When content exists, it deep-imports both fragments into the document that owns the existing one and appends the second copy to the first. When there is no content yet, it returns a deep clone of the new fragment. Either way the result is a fresh fragment, and neither the held one nor the one passed in is touched while it is built.

Working on a copy is what makes a refusal safe. The combined fragment is assigned through AnnotationElements, so checkChildren runs before Elements is set. If the hook throws, only the temporary copy is discarded. Appending in place and checking afterwards would mean taking nodes out again on failure, which is more code and easier to get wrong.

I considered passing only the added part to checkChildren. That would be cheaper, but a subclass rule about the content as a whole, such as a limit on how many children are allowed, would then be missed. Checking the combination gives the same verdict as assigning the same content in one go. The cost is that older content stored through Elements, which bypasses the hook, may be refused at the first append. I accept that, because the result is then exactly what the checked setter would say.

Concatenating XML text and assigning it again is another route. It needs no import, but it serialises and reparses nodes that have not changed, and whether insignificant white space survives depends on how the parser is set up. Importing nodes avoids that question for the existing content.

Null needs a deliberate choice. For the setter, null goes straight to Elements, with the check skipped. For an append, null can only sensibly mean that there is nothing to add, so the method returns without storing anything. A fragment without children is treated alike, and so are null and the empty string in the text method. An annotation with no content therefore stays without content instead of acquiring an empty fragment.

The awkward case is content held as a string. AnnotationElementsAsString passes its value to ElementsAsString, and the holder has a separate hasString question, so a string may be held with no fragment available. If AnnotationElements gives null while hasString() is true, storing a fragment would probably displace that string silently. I throw an InvalidOperationException there. Parsing the string myself would be a guess, since nothing here says that it is markup. If the holder does offer a fragment for its string, the append simply proceeds; how the holder behaves in that respect still has to be checked.

With the new lines, the earlier example gives a fragment with two children, <p>a</p> followed by <p>b</p>, and the caller's own fragment still contains its <p>b</p>. Appending the annotation's own fragment to itself also works, because both sides are copied before being joined: <p>a</p> becomes <p>a</p><p>a</p>, without a node being moved while it is walked.

The existing setters keep their behaviour, so callers who replace content see no difference. The comments do need care. The header says that the AnnotationElements setters run the hook, which is loose, since the string setter does not; I make that precise and describe the append route beside it. The comment on checkChildren should tell subclass authors that the node they receive can be old and new content together. The string setter gets a remark on how it interacts with appending.

Tests should pin down order and completeness for a fragment from a foreign document, appending to an annotation with no content, and the caller's fragment keeping its children. They should also cover null and empty additions leaving the content alone, a hook that throws leaving the previous content in place, and the hook receiving the combined fragment. For string content, the test should assert that it is either extended or refused with the InvalidOperationException, and in no case dropped.

@@ -1,8 +1,11 @@
 /*
  * Abstract base for a schema annotation part that carries a source URI and a block of XML content.
  * The XML content is delegated to a DocumentFragmentHolder built for the schema's owning taxonomy
- * set. Subclasses supply the annotation type and a checkChildren hook. The AnnotationElements
- * setters run that hook before anything is stored, while Elements writes straight to the holder.
+ * set. Subclasses supply the annotation type and a checkChildren hook. The AnnotationElements and
+ * AnnotationElementsAsXmlText setters run that hook before anything is stored, while Elements and
+ * the string setters write straight to the holder. The append methods add to the content already
+ * held instead of replacing it. They build a combined copy and store it through AnnotationElements,
+ * so the hook sees the old and the new content together.
  * The validator and data properties are read from the owning schema through its XMLSchemaInt view.
  */
 using System;
@@ -51,7 +54,9 @@
   #region Protected methods
   /// <summary>
   /// Called by the AnnotationElements setter before the fragment is stored, so an exception thrown
-  /// here leaves the previous content in place.
+  /// here leaves the previous content in place. When content is appended, node is the combined
+  /// fragment, with the content already held first and the added nodes after it, and not just the
+  /// added part.
   /// </summary>
   protected internal abstract void checkChildren(XmlDocumentFragment node);
   #endregion
@@ -96,6 +101,30 @@
    }
   }
 
+  /// <summary>
+  /// Adds the nodes of a fragment after the content already held. The nodes are copied, so value
+  /// keeps its children and may belong to any document. The combined content goes through
+  /// checkChildren before it is stored, and an exception thrown there leaves the previous content
+  /// in place.
+  /// </summary>
+  /// <param name="value">The nodes to add; null or an empty fragment adds nothing.</param>
+  /// <exception cref="InvalidOperationException">
+  /// The present content is held as a string and is not available as a fragment.
+  /// </exception>
+  public virtual void appendAnnotationElements(XmlDocumentFragment value)
+  {
+   // Unlike in the setter, null does not clear the content here.
+   if (value == null || !value.HasChildNodes)
+    return;
+
+   XmlDocumentFragment current = AnnotationElements;
+   // Storing a fragment over a string that cannot be read as one would lose the string.
+   if (current == null && hasString())
+    throw new InvalidOperationException("Cannot append to annotation content that is held as a string.");
+
+   AnnotationElements = joinFragments(current, value);
+  }
+
   public virtual string AnnotationElementsAsString
   {
    get
@@ -105,6 +134,8 @@
    
    set
    {
+    // The string goes straight to the holder and checkChildren does not run on it. If the holder
+    // offers no fragment for it, the append methods refuse to add to it rather than drop it.
     ElementsAsString = value;
    }
   }
@@ -164,6 +195,25 @@
   public bool hasString()
   {
    return m_docFragHolder.hasString();
+  }
+
+  /// <summary>
+  /// Builds a new fragment with copies of the nodes of first followed by copies of the nodes of
+  /// second. Neither argument is changed, and both may be the same fragment.
+  /// </summary>
+  /// <param name="first">The leading content, or null if there is none.</param>
+  /// <param name="second">The content to place after it; must not be null.</param>
+  private static XmlDocumentFragment joinFragments(XmlDocumentFragment first, XmlDocumentFragment second)
+  {
+   if (first == null)
+    return (XmlDocumentFragment) second.CloneNode(true);
+
+   // Nodes can only be appended within one document, so both parts are imported into the document
+   // of the leading content. Importing copies the nodes even if they already belong to it.
+   XmlDocument owner = first.OwnerDocument;
+   XmlDocumentFragment joined = (XmlDocumentFragment) owner.ImportNode(first, true);
+   joined.AppendChild(owner.ImportNode(second, true));
+   return joined;
   }
 
   public string AnnotationElementsAsXmlText
@@ -184,5 +234,21 @@
      AnnotationElements = XMLUtils.getDocumentFragment(value);     
    }
   }
+
+  /// <summary>
+  /// Parses XML text and adds the resulting nodes after the content already held, under the same
+  /// rules as appendAnnotationElements.
+  /// </summary>
+  /// <param name="value">The XML text to add; null or an empty string adds nothing.</param>
+  /// <exception cref="InvalidOperationException">
+  /// The present content is held as a string and is not available as a fragment.
+  /// </exception>
+  public virtual void appendAnnotationElementsAsXmlText(string value)
+  {
+   if (value == null || value.Length == 0)
+    return;
+   // The text is parsed before the present content is looked at, so a parse error changes nothing.
+   appendAnnotationElements(XMLUtils.getDocumentFragment(value));
+  }
  }
 }
